Building the JSON request for an extension opens a warning dialog for every clashing field name, then returns an error that repeats the same column without saying why it clashes. It also checks rows from "[New item]" onward, which are never sent, so an extension holding only that placeholder passes as having fields.

Request building should open no duplicate-field dialogs. It should check only the rows it sends, and report "has no fields" when there are none. Clashing names should each appear once, marked as required or repeated, with their row numbers. Valid requests must come out unchanged.

ValidateExtensionFields runs when GetJSONRequest is about to write its text. It takes everything after the three header rows, walks it by index and asks AlreadyExistsInExtension about each name. Its own summary admits the result: a name repeated twice is reported once for each copy, and a dialog appears for each hit. Producing a string therefore has a visible side effect, and its size depends on how bad the grid is.

The cause is reuse of the wrong method. AlreadyExistsInExtension suits the moment when someone is entering a field, where one question deserves one immediate answer on screen. Checking a finished grid is a different job: there are many questions, one answer, and a return value already there to carry it. The loop only learns true or false, so it cannot say whether a name collides with a required field or with another row.

The second fault is about which rows count. GetAPIFields stops at the first row named "[New item]" and sends neither that row nor anything below it. The validation has no such stop. It judges rows the request never contains, and its test for an empty extension is simply whether anything follows the headers.

That makes the "has no fields" message hard to reach. With three headers and one "[New item]" row, the headerless list has a count of 1, so the present code goes into the loop. The placeholder clashes with nothing, the error stays empty, and the request goes out with no user fields at all. I want that grid to get the message that already exists for it.

I settle the row question in one place. GetFieldRows returns the rows after the headers up to the placeholder, and GetJSONRequest hands that same list to both the validation and GetAPIFields. I could put a second "[New item]" comparison inside the validation loop, but then two loops would have to keep agreeing on where the extension ends, and that disagreement is exactly today's problem.

For the silent check I considered giving AlreadyExistsInExtension a switch that suppresses its dialogs. It is public, and the entry path probably depends on it behaving as it does, so I prefer to leave it alone. A switch would also still return only a boolean, and the error text would remain as thin as it is now. Working on the whole list at once gives the reason and the positions for free.

So the validation groups row positions by normalised name, using ReplaceSpecialChars so that its idea of equality stays the one the class already has. A group is a conflict when its key is among the normalised required names or when it holds more than one row. GroupBy yields groups in the order their keys first appear, so the message follows the grid from top to bottom and does not shuffle between calls.

Take field rows named "PRICE", "COST" and "Pri-ce", with none of them required. Today rows one and three each trigger a dialog, and the returned text is "[ERROR] Duplicate extension columns: PRICE, Pri-ce". With the new check nothing pops up, and the text is "[ERROR] Duplicate extension columns: PRICE (repeated field, rows 1, 3)". The first spelling stands for the group, and the row numbers lead to the other one.

Take next a single row "trade-id" where TRADE_ID is required. The present text is "[ERROR] Duplicate extension columns: trade-id", which reads oddly when the grid shows only one such row; the explanation lives in the dialog alone. The new text ends in "trade-id (required field, row 1)". If a required name also occurs twice, it is still one entry, marked as required, with both rows given. Since the dialogs go away, the message has to carry that reason itself.

I keep both openings exactly as they are, "[ERROR] Duplicate extension columns: " and "[ERROR]: Extension ", including the small difference in the colon, because code that receives the text probably looks at how it starts. What follows the first one does change. Entries are separated by a semicolon because row numbers inside an entry already use commas. Anything that splits the names on commas would notice, and that still has to be checked.

Some edge cases shift on purpose. A duplicate that sits below "[New item]" no longer blocks the request, since it is not part of it. Two placeholder rows used to clash with each other and no longer do. Two rows with blank names still count as repeated, and now the row numbers are what makes that message usable, where the present text shows little more than separators. GetFieldRows keeps the GetRange call, so a non-empty grid with fewer than three rows still throws as it does now rather than quietly turning into a "no fields" answer.

GetAPIFields gets simpler as a consequence. Its trimming of the last comma exists only for the case where it meets the placeholder; otherwise the comma stays and GetJSONRequest drops it before the closing bracket. With the stop moved out, only the second case remains. For a grid with one field and then "[New item]", the fields text now ends in "}," instead of "}", and the existing check on the last character of req removes that comma, so the finished request is the same. Types and descriptions go through the same lines as before.

A few comments need to follow. The file header says a warning dialog is shown for each hit, which stops being true for the request. The summary of the validation describes the per-copy reporting, and the one on GetAPIFields describes the stop, which belongs to GetFieldRows from now on. The summary on the public GetRequiredFields names AlreadyExistsInExtension as the method that compares against its list; the validation now does so directly as well, so I name both. The list itself is not touched, and CanvasLibTests already checks its exact contents for two warehouse records.

Tests become easier to write, because a clashing grid can go through GetJSONRequest without a window opening. I would pin the two messages above word for word, the placeholder-only grid returning the "has no fields" error, and a duplicate below the placeholder being ignored. A grid with valid fields should be compared as full text, once with and once without a closing "[New item]" row, and both should be identical. The existing expectation that an extension with only a message and record set returns an empty string should hold untouched. The remaining thing to confirm by hand is that whatever requests the JSON shows the "[ERROR]" text to the user, since it is now the only notice of a clash at that point.

@@ -3,7 +3,7 @@
  * Content's first three rows are headers. Each later row describes a field, with the name in cell
  * 0, a type word in cell 4 and a description in cell 5. GetJSONRequest picks a schema from
  * MessageName and RecordName, then rejects field names that repeat a required field or another
- * row, showing a warning dialog for each hit. It then writes SchemaName, TableName, an optional
+ * row, naming them all in one error text. It then writes SchemaName, TableName, an optional
  * KeyColumn block and a Fields array: first the required fields for that message and record, then
  * the user's rows. Name comparisons ignore case, surrounding spaces, underscores and hyphens.
  */
@@ -98,38 +98,39 @@
             return false;
         }
         /// <summary>
-        /// Returns an empty string when every field row is unique, and otherwise an "[ERROR]"
-        /// message. Each row is checked against the required names and against every other row. A
-        /// name repeated twice is therefore reported once for each copy, and a dialog appears for
-        /// each hit.
-        /// </summary>
-        private string ValidateExtensionFields()
-        {
-            string err = "";
-            List<List<XSpreadSheet.Tests.DataCell>> gridWithOutHeaders = Content.GetRange(3, Content.Count - 3);
-            if (gridWithOutHeaders.Count > 0)
-            { 
-                for(int ri = 0; ri < gridWithOutHeaders.Count; ri++)
-                { 
-                    string name = gridWithOutHeaders[ri][0].Text;
-                    // ri is the row's position in the headerless list, which is the index
-                    // AlreadyExistsInExtension expects for excluding the row.
-                    if (AlreadyExistsInExtension(name, ri))
-                    {
-                        err += name + ", ";
-                    }
-                }
-                // Drops the final ", " separator. For example, "A, B, " becomes "[ERROR] Duplicate
-                // extension columns: A, B".
-                if (!string.IsNullOrEmpty(err) )
-                    err = "[ERROR] Duplicate extension columns: " + err.Substring(0, err.Length - 2);              
-            }
-            else 
-            {
-                // A grid holding only the three header rows counts as having no fields.
-                err = "[ERROR]: Extension \"" + Name + "\" has no fields.";
-            }
-            return err;
+        /// Returns an empty string when every given field row has a name of its own, and otherwise
+        /// an "[ERROR]" message. fieldRows is the list from GetFieldRows, so only rows that go into
+        /// the request are checked. A required or repeated name is listed once, in its first
+        /// spelling, with the reason and the rows that hold it, counted from 1 after the headers.
+        /// No dialog is shown, since the returned message carries every conflict.
+        /// </summary>
+        private string ValidateExtensionFields(List<List<XSpreadSheet.Tests.DataCell>> fieldRows)
+        {
+            if (fieldRows.Count == 0)
+            {
+                // The three header rows, alone or followed by "[New item]", count as no fields.
+                return "[ERROR]: Extension \"" + Name + "\" has no fields.";
+            }
+            List<string> requiredNames = GetRequiredFields().ConvertAll(required => ReplaceSpecialChars(required));
+            // Groups row positions by normalised name, in the order each name first appears.
+            var groups = Enumerable.Range(0, fieldRows.Count).GroupBy(ri => ReplaceSpecialChars(fieldRows[ri][0].Text));
+            List<string> conflicts = new List<string>();
+            foreach (var sameName in groups)
+            {
+                bool isRequired = requiredNames.Contains(sameName.Key);
+                int count = sameName.Count();
+                if (!isRequired && count == 1)
+                    continue;
+                string name = fieldRows[sameName.First()][0].Text;
+                string reason = isRequired ? "required field" : "repeated field";
+                string rowNumbers = string.Join(", ", sameName.Select(ri => (ri + 1).ToString()));
+                conflicts.Add(name + " (" + reason + (count > 1 ? ", rows " : ", row ") + rowNumbers + ")");
+            }
+            // For example, "[ERROR] Duplicate extension columns: A (repeated field, rows 1, 3); B
+            // (required field, row 2)".
+            if (conflicts.Count > 0)
+                return "[ERROR] Duplicate extension columns: " + string.Join("; ", conflicts);
+            return "";
         }
         /// <summary>
         /// Returns the JSON text, an "[ERROR]" message from validation, or an empty string when
@@ -147,7 +148,9 @@
                 // matters if that method changes.
                 if (!String.IsNullOrEmpty(SchemaName) )
                 {
-                    string valid = ValidateExtensionFields();
+                    // The same rows are validated and written, so the two cannot disagree.
+                    List<List<XSpreadSheet.Tests.DataCell>> fieldRows = GetFieldRows();
+                    string valid = ValidateExtensionFields(fieldRows);
                     if (!string.IsNullOrEmpty(valid))
                         return valid;
                     string str = "";
@@ -167,7 +170,7 @@
                     // Required fields end with "}," and the user fields follow straight after. A
                     // trailing comma left after the last field is dropped before the closing
                     // bracket.
-                    req.Append(GetAPIFields());
+                    req.Append(GetAPIFields(fieldRows));
                     if (req.Length > 0 && req[req.Length - 1] == ',')
                         req.Length--;
                     req.AppendFormat("]{0}", Environment.NewLine);      
@@ -178,30 +181,24 @@
             return req.ToString();
         }
         /// <summary>
-        /// Builds Field objects for rows from index 3 onward, stopping at the first row named "[New
-        /// item]", so that row and every row after it are not sent. Each Field uses the name cell,
-        /// the converted type from cell 4, and cell 5 as the description, or the name when cell 5
-        /// is empty.
-        /// </summary>
-        private StringBuilder GetAPIFields()
+        /// Returns the rows that go into the request: those from index 3 onward, stopping at the
+        /// first row named "[New item]", so that row and every row after it are left out. Content
+        /// needs at least three rows, or GetRange throws.
+        /// </summary>
+        private List<List<XSpreadSheet.Tests.DataCell>> GetFieldRows()
+        {
+            return Content.GetRange(3, Content.Count - 3).TakeWhile(row => row[0].Text != "[New item]").ToList();
+        }
+        /// <summary>
+        /// Builds one Field object for each given row. Each Field uses the name cell, the converted
+        /// type from cell 4, and cell 5 as the description, or the name when cell 5 is empty. The
+        /// "," after the last Field stays, and GetJSONRequest removes it.
+        /// </summary>
+        private StringBuilder GetAPIFields(List<List<XSpreadSheet.Tests.DataCell>> fieldRows)
         {
             StringBuilder strRes = new StringBuilder();
-            for (int i = 3; i < Content.Count; i++)
-            {
-                List<XSpreadSheet.Tests.DataCell> xrow = Content[i];
-                if (xrow[0].Text == "[New item]")
-                {
-                    // At the stop row, the last character, the "," after the final "}", is cut
-                    // off. When the loop runs to the end without meeting "[New item]", the
-                    // trailing comma stays, and GetJSONRequest removes it.
-                    if (strRes.Length > 0)
-                    {
-                        string bkup = strRes.ToString().Substring(0, strRes.Length - 1);
-                        strRes.Clear();
-                        strRes.Append(bkup);
-                    }
-                    break;
-                }
+            foreach (List<XSpreadSheet.Tests.DataCell> xrow in fieldRows)
+            {
                 string columnName = xrow[0].Text;
                 string columnDescription = xrow[5].Text;
                 string columnType = ConvertTypeToAPIType(xrow[4].Text);
@@ -263,7 +260,8 @@
         }
         /// <summary>
         /// Lists the field names the user may not add for the current message and record type.
-        /// AlreadyExistsInExtension compares against these names. For message types not named here,
+        /// AlreadyExistsInExtension and ValidateExtensionFields compare against these names. For
+        /// message types not named here,
         /// or records not matched, the list is empty. MessageName and RecordName must not be null,
         /// since both are trimmed.
         /// </summary>
